A template that receives the pagination model can say how many items the current page holds, but not which ones. A line such as "Items 21 to 23 of 23" cannot be written without arithmetic, and Mustache has none. Let templates print the position of the first and last item on the current page, counted from 1 across all pages, and test whether the page has any items so the line can be left out. When the page has none, including a page number below 1, both positions should be 0. Existing values must not change.

The model gives a template a count for the current page and a number of pages, and that is all it derives about position. With a total of 23, a page size of 10 and page 3, the last-page arithmetic is 23 % 10, so the count is 3. A reader of the rendered page learns that three items are on it, but not that they are items 21 to 23. The numbers needed to work that out are already on the model, yet a template cannot combine them.

That last point is why this belongs here and not in the templates. Mustache is logicless: it prints values and opens or skips sections, but it does not multiply or subtract. Either every piece of code that fills a model computes the range itself, or the model derives it next to the count it already derives. I prefer the second, because page size and page number have one meaning here and should be interpreted in one place.

I settle on three read-only properties: FirstItemShowing, LastItemShowing and HasItemsShowing. A single preformatted string would be shorter to use, but it would fix the wording, the dash and the number format inside the model, and those are the template's business. Two plain numbers leave the sentence to whoever writes the markup, and the short example on the class shows how the three fit together.

The first position is the number of items on all earlier pages plus one: (Page - 1) * NumberOfItems + 1. For page 3 at 10 per page that is 21. I widen Page to long before multiplying, since a high page number times a large page size can exceed an int even when both factors are ordinary ints. The total comes in as a long, so long is the natural type for a position within it.

For the last position the tempting route is FirstItemShowing + ShowingNumberOfItems - 1. I avoid it because the last-page count casts the total to int before taking the remainder. Take 3,000,000,005 items at 10 per page, on page 300,000,001. The cast wraps in an unchecked context, the remainder comes out as -1, and the sum would put the end at 2,999,999,999, before the page's own start of 3,000,000,001. Taking the smaller of a full page's end and the total stays in long and gives 3,000,000,005. The count itself I leave alone, because changing its results is a separate matter.

In the ordinary case both routes agree. For 23 items on page 3, a full page would end at 30, the total is 23, and the smaller is 23. On page 2 the range is 11 to 20. With 20 items on page 2 a full page ends exactly at the total, so the range is again 11 to 20 and needs no special treatment of a zero remainder.

A page size of 0 does need care. The model treats it as one page holding everything, so for 7 items on page 1 the range should be 1 to 7. The first-position formula already yields 1, because page 1 has nothing before it. The last-position formula would yield 0, though, so that case returns the total directly.

Then there are pages with nothing on them. HasItemsShowing is true only when the total is above 0 and Page lies between 1 and NumberOfPages. The total has to be tested separately, since NumberOfPages never goes below 1 and an empty result would otherwise look like a page with items. Page 4 of 23 items at 10 per page gives false, and both positions are 0. A page number below 1 gets the same answer, because the formula would otherwise produce a negative start such as -9 for page 0. The flag is worth exposing instead of relying on 0, since whether a zero counts as false in a section probably varies between Mustache implementations.

Nothing callers use today is affected. The page-link generator reads NumberOfPages and assigns Pages, and a base view model creates the object with the parameterless constructor; both keep working, because I only add getters. Such a fresh model probably has a total of 0, in which case it reports no items. If a model is also serialised somewhere, the new values would probably appear in that output too, which still has to be checked. The header comment lists what the class derives, so it has to mention the range as well.

Tests should pin the 23-item case on pages 1, 3 and 4, expecting 1 to 10, 21 to 23, and 0 with the flag false. Beyond that I want the exact-multiple last page, a page size of 0, an empty total, page 0, and one total beyond the int range, since that last one is what separates the chosen calculation from the simpler one built on the count.

@@ -1,9 +1,11 @@
 /*
  * Pagination data for templates. It adds to the base pagination values a list of page links, which
- * both constructors create empty, and two derived counts. NumberOfPages divides the item total by
- * the page size and rounds up, never going below 1. ShowingNumberOfItems uses it to give the
- * current page's item count: a full page before the last page, the remainder on the last page, and
- * 0 past the end.
+ * both constructors create empty, two derived counts and the item range of the current page.
+ * NumberOfPages divides the item total by the page size and rounds up, never going below 1.
+ * ShowingNumberOfItems uses it to give the current page's item count: a full page before the last
+ * page, the remainder on the last page, and 0 past the end. FirstItemShowing and LastItemShowing
+ * number the items on the page from 1 across all pages, and HasItemsShowing is false when there is
+ * no such range.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 
 namespace VALRITO.Libraries.Models.Generic.Mustache.ViewModels
 {
+    /// <summary>
+    /// Pagination values for templates
+    /// </summary>
+    /// <example>
+    /// {{#HasItemsShowing}}
+    /// Items {{FirstItemShowing}} to {{LastItemShowing}} of {{TotalNumberOfItemsAvailable}}
+    /// {{/HasItemsShowing}}
+    /// </example>
     public class PaginationViewModel : Api.Collection_Json.Pagination
     {
         public PaginationViewModel() : base ()
@@ -21,6 +31,23 @@
         public PaginationViewModel(long totalNumberOfItemsAvailable, int page, int numberOfItems) :base(totalNumberOfItemsAvailable, page, numberOfItems)
         {
             this.Pages = new List<PageViewModel>();
+        }
+
+        /// <summary>
+        /// Gets position of the first item on the current page, counted from 1 across all pages, or 0 if the page has no items
+        /// </summary>
+        public long FirstItemShowing
+        {
+            get
+            {
+                if (!this.HasItemsShowing)
+                {
+                    return 0;
+                }
+
+                // Every earlier page is full. At 10 per page, page 3 starts at 2 * 10 + 1 = 21.
+                return ((long)this.Page - 1) * this.NumberOfItems + 1;
+            }
         }
 
         /// <summary>
@@ -65,6 +92,29 @@
         }
 
         /// <summary>
+        /// Gets position of the last item on the current page, counted from 1 across all pages, or 0 if the page has no items
+        /// </summary>
+        public long LastItemShowing
+        {
+            get
+            {
+                if (!this.HasItemsShowing)
+                {
+                    return 0;
+                }
+
+                // A page size of 0 puts every item on the one page, so it ends at the total.
+                if (this.NumberOfItems == 0)
+                {
+                    return this.TotalNumberOfItemsAvailable;
+                }
+
+                // A full page 3 at 10 per page would end at 30, but 23 items end it at 23.
+                return Math.Min(this.FirstItemShowing + this.NumberOfItems - 1, this.TotalNumberOfItemsAvailable);
+            }
+        }
+
+        /// <summary>
         /// Gets total number of pages available with current pagination settings
         /// </summary>
         public int NumberOfPages
@@ -84,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the current page exists and has at least one item
+        /// </summary>
+        public bool HasItemsShowing
+        {
+            get
+            {
+                // NumberOfPages is 1 even with no items, so the total is checked as well.
+                return this.TotalNumberOfItemsAvailable > 0 && this.Page >= 1 && this.Page <= this.NumberOfPages;
+            }
+        }
+
         public List<PageViewModel> Pages { get; set; }
     }
 }
